The boss's aimed attacks only work while the player is below the point a shot leaves from. Once the player is level with that point or above it, the burst from the centre, the three-muzzle volleys and the final spread all fly off in the opposite direction, so hovering beside or above the boss is a safe spot. Aimed shots should head for the player on any side. Rework the three aimed attacks so they share one way of aiming and firing. Shot counts, order, speeds, intervals and the aim against a player below must stay as they are.

The three aimed attacks, `Fire3`, `Fire4_1` and `Fire5_1`, all work the same way. They find the player, take the vector from the firing point to the player, turn it into an angle with `Mathf.Atan(-turn.x / turn.y)`, and fire several times along that angle. The shot methods then read the angle as a heading where 0 is straight down along the boss's axes, because the velocity is built from the sine and cosine of 270 plus the angle.

The fault is in the division. A quotient keeps the ratio of the two components but loses their individual signs, so a vector and its exact opposite give the same number. `Atan` then answers within -90 to 90, which on this scale is always the lower half. The comment beside the calculation in `Fire3` says as much: the shot always has a downward part. For a player underneath, that is correct. For a player overhead, the heading is exactly 180 degrees out.

Two inputs show it in `Fire3`. With the player 2 right and 2 below, `turn` is (2, -2), the quotient is 1 and the angle is 45; 270 plus 45 is 315, which is down-right and correct. With the player 2 right and 2 above, `turn` is (2, 2), the quotient is -1 and the angle is -45; that gives 225, which is down-left, directly away from the player. The boundary is wrong too: a player exactly level and 2 to the right gives -2 divided by 0, negative infinity, and an angle of -90, so the burst goes left.

`Fire4_1` gets into this state sooner than the others, because it aims from `mid`, `left` and `right`, and the muzzles are probably set below the boss's centre. If they are one unit down, a player half a unit below the centre is already half a unit above the muzzles, and every line in the volley is reversed. That makes it a reachable position in ordinary play, provided the player can move up alongside the boss, which still has to be checked against the movement limits.

The remedy is the two-argument arctangent, which keeps both signs. `Mathf.Atan2(turn.x, -turn.y)` matches the existing scale: straight down is 0, right is 90, left is -90 and up is 180. For (2, -2) it gives 45 as before. For (2, 2) it gives 135, and 270 plus 135 is the same heading as 45 on the usual circle, which is up-right. For the level player at (2, 0) it gives 90, which is right. Whenever `turn.y` is negative the two formulas agree, so the normal fight does not shift.

I could swap the function in place in all seven expressions and stop there. I don't want to, because the copies are the reason the flaw exists in three attacks at once. `F3` with one argument, `X3` and `X6` are also the same shot written three times, differing in the group that supplies the speed and in whether there is an offset. The volleys are then spelled out by hand as five, eight and five calls with waits between them. Any later correction to aiming or launching would have to be repeated across all of that.

So I put the angle in a single method, `Aim`, which takes the muzzle offset and the target. `X3` already accepts an offset, so it becomes the only aimed shot once it is also told which group to read its speed from. A coroutine, `Volleys`, takes the angles, the matching offsets, the number of volleys and the group, and repeats the shots. Each attack is left with only what is particular to it: where it shoots from, what it aims at and how many times.

One alternative is to aim again before each volley. That would also hide some bad angles, but it would turn a fixed line the player can sidestep into a tracking stream, a different and harder attack. The comments state that the angles are taken once and stay fixed for the burst, so I keep that. The angles are computed before `Volleys` starts and are never recalculated inside it. The second burst in `turn3` still aims afresh, since it calls `Fire3` again half a second later.

Timing needs care. The present code fires first and waits only between shots, so five shots have four waits and eight volleys have seven. `Volleys` waits only when its index is above zero, which gives the same counts and leaves no trailing wait. It reads `FireRate` through `dokho` at each wait, and `X3` reads the speed at each shot, just as the present lines do. Group 1 still serves the centre burst, group 3 the three muzzles and group 4 the last spread.

The attack methods no longer yield, so they can become plain methods that start the coroutine themselves. Their callers, `turn3`, `Fire4_2` and `Fire5_2`, then call them directly. Unity runs a started coroutine up to its first yield at once, so the first volley still leaves in the same frame as the call. In `Fire5_2` the aimed shots therefore still come before the two rings. Within a volley the order remains middle, left, right. If there is no player, the same check means nothing is fired.

The spread in `Fire5_1` deserves its own example, because its aim points are shifted by 0.5 to either side. With the player 3 units directly above, the middle angle today is 0, straight down, and the two outer ones are about -9.5 and 9.5, so the whole fan points at the floor. With `Aim` the middle is 180 and the outer ones are about 170.5 and -170.5. They straddle the point where the range wraps, but the sine, cosine and sprite rotation all treat those values as neighbouring headings, so the fan stays narrow around the player.

There is one degenerate input: the player exactly on the firing point. Today that is zero over zero, which is not a number, and it flows into both the rotation and the velocity. `Atan2` returns an ordinary angle there, so the shot at least has a valid heading. I don't think it needs a special branch. I also leave alone the fact that the aim is measured in world space while the velocity uses `transform.up` and `transform.right`. The two agree while the boss is upright, and a tilted boss is a separate question.

On compatibility, other code in the program refers to this component by its type, in a list of boss shot types, and the class name and its role as a component do not move. I add no public field, so prefabs have nothing new to store or set. The methods I reshape are private by default and started by direct call in these lines, so I expect no outside caller, though a quick search for calls by name is worthwhile.

A test should place the player around the firing point and compare the sign of each velocity component with the sign of the offset: below, above, level on each side and directly overhead, for all three attacks. The cases below should also fix the angle itself, such as 45 for (2, -2), so that the familiar behaviour is pinned. Beyond that, it should count shots per attack: five for each centre burst, twenty-four for the three-muzzle attack and fifteen for the spread. Finally, it should move the player during a burst and confirm that the line does not follow.

@@ -5,6 +5,7 @@
  * two fans, triple aimed volleys from three muzzles, then centred aimed spreads together with two
  * more rings. Before each step it waits a random time from that step's group. Group i supplies the
  * speed and volley interval for step i, except that the step-five rings reuse group 0's speed.
+ * Aimed shots head for the player on any side of the boss, along lines fixed when a burst starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,41 +128,47 @@
 			dandich [j].GetComponent<Transform> ().localScale = Vector3.one;
 		}
 	}
-	IEnumerator Fire3(){
+	/// <summary>
+	/// Angle for a shot from the muzzle at offset b toward target. 0 is straight down, 90 is right,
+	/// 180 is up and -90 is left, so the target may be on any side of the muzzle.
+	/// </summary>
+	float Aim(Vector3 b,Vector3 target){
+		Vector3 turn = target - (transform.position + b);
+		// dx=2, dy=-2 gives 45, down-right. dx=2, dy=2 gives 135, up-right. Atan2 keeps the two
+		// apart, where the plain quotient would send the second one down-left.
+		return Mathf.Atan2 (turn.x, -turn.y) * Mathf.Rad2Deg;
+	}
+	/// <summary>
+	/// Fires count volleys. Shot j of every volley leaves muzzle offset vt[j] at angle rot[j], so
+	/// the lines stay fixed. The group supplies the speed and the wait between volleys.
+	/// </summary>
+	IEnumerator Volleys(float[] rot,Vector3[] vt,int count,int group){
+		for (int i = 0; i < count; i++) {
+			// No wait before the first volley and none after the last.
+			if (i > 0) {
+				yield return new WaitForSeconds(thongtin[dokho].cum[group].FireRate);
+			}
+			for (int j = 0; j < rot.Length; j++) {
+				X3 (rot [j], vt [j], group);
+			}
+		}
+	}
+	void Fire3(){
 		GameObject player = GameObject.FindGameObjectWithTag ("Player");
 		if (this.gameObject != null && player != null) {
-		Vector3 turn = player.transform.position - transform.position;
-		// Aim angle: dx=2, dy=-2 gives atan(1)=45, which points down-right toward the player. Atan
-		// spans only -90 to 90, so the shot always has a downward part.
-		float rot = UnityEngine.Mathf.Atan(-turn.x / turn.y) * 180/Mathf.PI;
 		// The angle is taken once, so all five shots of this burst follow one line.
-		F3 (rot);
-		yield return new WaitForSeconds(thongtin[dokho].cum[1].FireRate);
-		F3 (rot);
-		yield return new WaitForSeconds(thongtin[dokho].cum[1].FireRate);
-		F3 (rot);
-		yield return new WaitForSeconds(thongtin[dokho].cum[1].FireRate);
-		F3 (rot);
-		yield return new WaitForSeconds(thongtin[dokho].cum[1].FireRate);
-		F3 (rot);
-		}
-	}
-	void F3(float a){
-		GameObject chuadan = GameObject.FindGameObjectWithTag ("chuadandich");
-		a3.eulerAngles = new Vector3 (0f,0f,a);
-		GameObject dan2 = ObjectPool.Spawn (shot1, transform.position ,a3);
-		dan2.transform.SetParent (chuadan.transform);
-		// Speed comes from group 1, the group whose delay comes before Turn2_1.
-		dan2.GetComponent<Rigidbody2D> ().velocity = (transform.up * Mathf.Sin (Mathf.Deg2Rad * (270f + a)) + transform.right *Mathf.Cos (Mathf.Deg2Rad * (270f + a))) * thongtin[dokho].cum[1].speed;
-		dan2.GetComponent<Transform> ().localScale = new Vector3(1f,2f,1f);
+		Vector3[] vt = { Vector3.zero };
+		float[] rot = { Aim (Vector3.zero, player.transform.position) };
+		StartCoroutine (Volleys (rot, vt, 5, 1));
+		}
 		
 	}
 	IEnumerator turn3(){
 		// Two bursts half a second apart, each one aiming again at where the player is at that
 		// moment.
-		StartCoroutine (Fire3 ());
+		Fire3 ();
 		yield return new WaitForSeconds(0.5f);
-		StartCoroutine (Fire3 ());
+		Fire3 ();
 	}
 	void Turn2_1(){
 		StartCoroutine (turn3 ());
@@ -198,92 +205,48 @@
 		// Fans come from the left muzzle first, then half a second later from the centre muzzle.
 		StartCoroutine (Fire3_3 (left,mid));
 		}
-	void X3(float a,Vector3 b){
+	/// <summary>
+	/// The one aimed shot used by every aimed attack: angle a as given by Aim, muzzle offset b.
+	/// </summary>
+	void X3(float a,Vector3 b,int group){
 		GameObject chuadan = GameObject.FindGameObjectWithTag ("chuadandich");
 		a3.eulerAngles = new Vector3 (0f,0f,a);
 		GameObject dan2 = ObjectPool.Spawn (shot1, transform.position + b,a3);
 		dan2.transform.SetParent (chuadan.transform);
-		// Speed comes from group 3.
-		dan2.GetComponent<Rigidbody2D> ().velocity = (transform.up * Mathf.Sin (Mathf.Deg2Rad * (270f + a)) + transform.right *Mathf.Cos (Mathf.Deg2Rad * (270f + a))) * thongtin[dokho].cum[3].speed;
+		// Speed comes from the group of the attack that fires the shot.
+		dan2.GetComponent<Rigidbody2D> ().velocity = (transform.up * Mathf.Sin (Mathf.Deg2Rad * (270f + a)) + transform.right *Mathf.Cos (Mathf.Deg2Rad * (270f + a))) * thongtin[dokho].cum[group].speed;
 		dan2.GetComponent<Transform> ().localScale = new Vector3(1f,2f,1f);
 	}
-	void F3(float a,float b,float c){
-		X3 (a,mid);
-		X3 (b,left);
-		X3 (c,right);
-	}
-	IEnumerator Fire4_1(){
+	void Fire4_1(){
 		GameObject player = GameObject.FindGameObjectWithTag ("Player");
 		if (this.gameObject != null && player != null) {
 		// Each muzzle aims separately, so the three lines meet at the player's current position
 		// and stay fixed for all eight volleys.
-		Vector3 turn_mid = player.transform.position - (transform.position + mid);
-		Vector3 turn_left = player.transform.position - (transform.position + left);
-		Vector3 turn_right = player.transform.position - (transform.position + right);
-		float rot1 = UnityEngine.Mathf.Atan(-turn_mid.x / turn_mid.y) * 180/Mathf.PI;
-		float rot2 = UnityEngine.Mathf.Atan(-turn_left.x / turn_left.y) * 180/Mathf.PI;
-		float rot3 = UnityEngine.Mathf.Atan(-turn_right.x / turn_right.y) * 180/Mathf.PI;
-		F3 (rot1, rot2, rot3);
-		yield return new WaitForSeconds(thongtin[dokho].cum[3].FireRate);
-		F3 (rot1, rot2, rot3);
-		yield return new WaitForSeconds(thongtin[dokho].cum[3].FireRate);
-		F3 (rot1, rot2, rot3);
-		yield return new WaitForSeconds(thongtin[dokho].cum[3].FireRate);
-		F3 (rot1, rot2, rot3);
-		yield return new WaitForSeconds(thongtin[dokho].cum[3].FireRate);
-		F3 (rot1, rot2, rot3);
-		yield return new WaitForSeconds(thongtin[dokho].cum[3].FireRate);
-		F3 (rot1, rot2, rot3);
-		yield return new WaitForSeconds(thongtin[dokho].cum[3].FireRate);
-		F3 (rot1, rot2, rot3);
-		yield return new WaitForSeconds(thongtin[dokho].cum[3].FireRate);
-		F3 (rot1, rot2, rot3);
+		Vector3 target = player.transform.position;
+		Vector3[] vt = { mid, left, right };
+		float[] rot = { Aim (mid, target), Aim (left, target), Aim (right, target) };
+		StartCoroutine (Volleys (rot, vt, 8, 3));
 		}
 	}
 	void Fire4_2(){
-		StartCoroutine (Fire4_1 ());
-	}
-	void G3(float a,float b,float c){
-		// All three shots leave the boss's own position, so they differ only in angle.
-		X6 (a,Vector3.zero);
-		X6 (b,Vector3.zero);
-		X6 (c,Vector3.zero);
-	}
-	void X6(float a,Vector3 b){
-		GameObject chuadan = GameObject.FindGameObjectWithTag ("chuadandich");
-		a3.eulerAngles = new Vector3 (0f,0f,a);
-		GameObject dan2 = ObjectPool.Spawn (shot1, transform.position + b,a3);
-		dan2.transform.SetParent (chuadan.transform);
-		// Speed comes from group 4.
-		dan2.GetComponent<Rigidbody2D> ().velocity = (transform.up * Mathf.Sin (Mathf.Deg2Rad * (270f + a)) + transform.right *Mathf.Cos (Mathf.Deg2Rad * (270f + a))) * thongtin[dokho].cum[4].speed;
-		dan2.GetComponent<Transform> ().localScale = new Vector3(1f,2f,1f);
-	}
-	IEnumerator Fire5_1(){
+		Fire4_1 ();
+	}
+	void Fire5_1(){
 		Vector3 phai = new Vector3(0.5f,0,0);
 		GameObject player = GameObject.FindGameObjectWithTag ("Player");
 		if (this.gameObject != null && player != null) {
-		Vector3 turn_mid = player.transform.position -transform.position;
-		// The aim point is shifted by 0.5 on world x, plus here and minus on the next line, giving
-		// a three-shot spread around the player.
-		Vector3 turn_left = player.transform.position - transform.position+ phai;
-		Vector3 turn_right = player.transform.position - transform.position - phai;
-		float rot1 = UnityEngine.Mathf.Atan(-turn_mid.x / turn_mid.y) * 180/Mathf.PI;
-		float rot2 = UnityEngine.Mathf.Atan(-turn_left.x / turn_left.y) * 180/Mathf.PI;
-		float rot3 = UnityEngine.Mathf.Atan(-turn_right.x / turn_right.y) * 180/Mathf.PI;
-		G3 (rot1, rot2, rot3);
-		yield return new WaitForSeconds(thongtin[dokho].cum[4].FireRate);
-		G3 (rot1, rot2, rot3);
-		yield return new WaitForSeconds(thongtin[dokho].cum[4].FireRate);
-		G3 (rot1, rot2, rot3);
-		yield return new WaitForSeconds(thongtin[dokho].cum[4].FireRate);
-		G3 (rot1, rot2, rot3);
-		yield return new WaitForSeconds(thongtin[dokho].cum[4].FireRate);
-		G3 (rot1, rot2, rot3);
+		Vector3 target = player.transform.position;
+		// All three shots leave the boss's own position, so they differ only in angle.
+		Vector3[] vt = { Vector3.zero, Vector3.zero, Vector3.zero };
+		// The aim point is shifted by 0.5 on world x, plus for the second shot and minus for the
+		// third, giving a three-shot spread around the player.
+		float[] rot = { Aim (Vector3.zero, target), Aim (Vector3.zero, target + phai), Aim (Vector3.zero, target - phai) };
+		StartCoroutine (Volleys (rot, vt, 5, 4));
 		}
 	}
 	void Fire5_2(){
 		// The aimed spreads start together with two 24-bullet rings from the side muzzles.
-		StartCoroutine (Fire5_1 ());
+		Fire5_1 ();
 		Turn1 (left);
 		Turn1 (right);
 	}
